Clicking a landmark always tests a 32x32 pixel box, whatever picture the landmark carries. With a larger picture, clicks near its edge miss. With a small one, clicks on empty map beside it count as hits.

Let callers choose the size of the clickable box for each landmark, and let them size it from the landmark's current picture, with a clear answer when there is no picture. Widths or heights below one pixel should be refused. Landmarks that nobody configures must keep the 32x32 box, and changing the clickable size should not redraw the map.

HitTest builds its rectangle from the transformed pixel position with a width and height written as the literal 32, then passes 32 and 32 again to GetAlignedRectangle. The comment beside it admits that the size is fixed and does not follow the picture's size. Nothing a caller sets on the landmark can alter how large the clickable area is, so every landmark answers clicks as if its picture were a 32 pixel square.

That matters because pictures are not uniform. The race visualizer loads each landmark's picture from an image file chosen by group and aligns it to the centre, so the dimensions depend on whatever that file holds. A picture wider than 32 pixels probably has an outer band that looks clickable and does nothing, if the map draws it at its natural size. A narrower one has a ring of bare map around it that still selects the landmark.

Take a centred landmark at pixel (100, 50) with a 64x48 picture. The present lines give the box (84, 34, 32, 32), which accepts x from 84 to 115 and y from 34 to 65. A click at (120, 50) is only 20 pixels from the anchor, well inside the picture's half width of 32, yet it returns false because 120 is past 115. With the box set to 64x48, the rectangle becomes (68, 26, 64, 48), x runs from 68 to 131, and the same click returns true.

The opposite case is a 16x16 picture at the same spot. Today a click at (88, 50) returns true, although the picture would start at x 92. With a 16x16 box the rectangle is (92, 42, 16, 16), covering x from 92 to 107 and y from 42 to 57, so that click returns false. This is useful where small markers sit close together, since an oversized box lets one landmark claim a click meant for its neighbour.

The simplest idea would be to read the picture's size inside HitTest every time. I decide against it for two reasons. It would silently change the result for every existing landmark whose picture is not 32x32, and callers have had the fixed box until now. It would also assume that the map draws pictures at their natural size, which is decided elsewhere and still has to be checked. An explicit size on the landmark leaves that judgement to the caller who knows what is on screen.

So I add a HitSize property of type Size, backed by pHitSize and set in the constructor to DefaultHitSize, which is 32 by 32. HitTest uses its width and height in both spots where the literals stand now. Both must change together: if only the rectangle grew while the alignment shift stayed at 32, a centred 64x48 box would start at (84, 34) and hang off to the lower right of the anchor instead of surrounding it.

Typing the dimensions by hand is tedious when the caller simply wants the picture's own bounds, so I also add FitHitSizeToPicture. It copies the current picture's size into HitSize and returns true. With no picture it returns false and leaves HitSize as it was. A boolean answer matches CenterInMap just above it, which also reports whether it could do its work, and a landmark without a picture is a legitimate state rather than a programming error.

The fit is a single measurement, not a lasting link. If the picture is replaced later, HitSize keeps the earlier value until the caller fits it again or assigns something else. I prefer this to a tracking mode, because a mode would raise the question of which wins when someone has also set HitSize explicitly. With one stored value there is only one answer, and the method's comment states the behaviour so nobody expects the box to follow along.

A width or height below 1 describes a box that contains no pixel, or a negative one that would turn the alignment shift the wrong way. Either would make the landmark quietly unclickable, and Visible already exists for a landmark that should not respond, since HitTest checks it first. The setter therefore throws ArgumentOutOfRangeException before storing anything, so a rejected value leaves the previous size intact. A size of 1x1 remains legal and accepts only a single pixel.

HitSize affects only how clicks are judged, not what appears on the map, so its setter does not ask the map to refresh. That makes the comment in the ID setter wrong, because it claims that all the other setters redraw. I reword it to name both exceptions. The file's opening comment and the remarks inside HitTest also describe a fixed box, so they need to speak of HitSize, with the worked example kept as the default case.

For anyone who never touches the new property, nothing shifts. The field starts at 32x32, the rectangle and the shift receive the same numbers as before, and the condition guarding them is untouched, so a detached or hidden landmark still returns false. The existing tests that expect a hit at the landmark's own pixel and a miss at (200, 150) should therefore hold as they are. I give the property a DefaultValue of "32, 32" so that a property grid treats the untouched size as the default.

Tests should pin down the default box edges first: for a centred landmark, 15 pixels right of the anchor hits and 16 misses. Then a 64x48 box should hit at 31 pixels right and miss at 32, which proves that the size and the alignment move together. One more alignment, such as BottomRight, is worth covering with a non-square size so that swapped width and height would show. Finally, zero and negative sizes should throw and leave the old value, and fitting without a picture should return false with HitSize unchanged.

@@ -3,8 +3,10 @@
  * and visibility flags. The landmark collection attaches a landmark to a MapControl. While
  * attached, each setter that actually changes a displayed property asks that map to redraw with
  * Refresh(true); assigning the current value skips the redraw. HitTest and CenterInMap work only
- * while attached. HitTest converts the location to pixels through the map and tests a fixed 32x32
- * box that GetAlignedRectangle places around that pixel.
+ * while attached. HitTest converts the location to pixels through the map and tests a box of
+ * HitSize pixels that GetAlignedRectangle places around that pixel. HitSize is 32x32 unless it is
+ * assigned or taken from the picture with FitHitSizeToPicture; it is not displayed, so changing it
+ * causes no redraw.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
         private bool pShowPicture;
         private string pLabel;
         private bool pShowLabel;
+        /// <summary>
+        /// Clickable size of a landmark whose HitSize was never assigned. Keep it in step with the
+        /// DefaultValue attribute of HitSize.
+        /// </summary>
+        private static readonly Size DefaultHitSize = new Size(32, 32);
+        private Size pHitSize;
 
         /// <summary>
         /// The default landmark has an empty ID, Position.Empty, no picture and an empty label.
@@ -47,6 +55,7 @@
             pShowPicture = true;
             pLabel = label;
             pShowLabel = true;
+            pHitSize = DefaultHitSize;
         }
 
         #region Properties
@@ -68,7 +77,8 @@
             get { return pID; }
             set
             {
-                // Unlike the other setters, an ID change does not trigger a redraw.
+                // Like HitSize and unlike the other setters, an ID change does not trigger a
+                // redraw.
                 if (pID != value)
                 {
                     pID = value;        
@@ -239,6 +249,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the size, in pixels, of the box that HitTest checks. The box is placed
+        /// around the landmark position according to PictureAlign.
+        /// </summary>
+        [DefaultValue(typeof(Size), "32, 32")]
+        [Description("")]
+        [Category("Landmark")]
+        public Size HitSize
+        {
+            get { return pHitSize; }
+            set
+            {
+                // A box without at least one pixel in each direction could never be hit; use
+                // Visible to keep a landmark from responding.
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("HitSize");
+                }
+
+                // Only hit testing depends on this value, so the map is not redrawn.
+                pHitSize = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -250,6 +284,25 @@
             // Returns false when detached, without calling the map; otherwise returns the map's
             // own result.
             return pMap != null && pMap.CenterInMap(this.Location);
+        }
+
+        /// <summary>
+        /// Sets HitSize to the size of the current picture. The picture is measured once: assigning
+        /// another picture later does not change HitSize until this method is called again.
+        /// </summary>
+        /// <returns>
+        /// True if HitSize was taken from the picture, false if the landmark has no picture, in
+        /// which case HitSize is left unchanged.
+        /// </returns>
+        public bool FitHitSizeToPicture()
+        {
+            if (pPicture == null)
+            {
+                return false;
+            }
+
+            this.HitSize = pPicture.Size;
+            return true;
         }
 
         /// <summary>
@@ -266,13 +319,13 @@
             if (pMap != null && this.Visible && pMap.Transform(TransformType.ttGeoDecimal, this.Location, TransformType.ttPixel, out iPos))
             {
                 // The pixel result reuses Position, with Longitude as x and Latitude as y, and the
-                // int casts truncate fractions. The 32x32 size is fixed and does not follow the
-                // picture's size.
-                Rectangle iRect = new Rectangle((int)iPos.Longitude, (int)iPos.Latitude, 32, 32);
-                // Example: a Center-aligned landmark at pixel (100, 50) gets the box (84, 34, 32,
-                // 32). Points with x 84 to 115 and y 34 to 65 hit, since Rectangle.Contains
-                // excludes the right and bottom edges.
-                iRect = this.GetAlignedRectangle(iRect, 32, 32);
+                // int casts truncate fractions. The box has the size given by HitSize, which does
+                // not follow the picture's size by itself.
+                Rectangle iRect = new Rectangle((int)iPos.Longitude, (int)iPos.Latitude, pHitSize.Width, pHitSize.Height);
+                // Example: with the default HitSize of 32x32, a Center-aligned landmark at pixel
+                // (100, 50) gets the box (84, 34, 32, 32). Points with x 84 to 115 and y 34 to 65
+                // hit, since Rectangle.Contains excludes the right and bottom edges.
+                iRect = this.GetAlignedRectangle(iRect, pHitSize.Width, pHitSize.Height);
                 return iRect.Contains(pt);
             }
             return false;
